A game-screen window has no way to refuse or postpone closing while it is busy, for example while it waits for a server reply or plays a step that must not be cut off. Today a click on the close button or a press of Esc sends the close request at once, so each such window has to override both entry points and repeat the same logic. Windows need a shared way to hold closing back during such a phase. A close the player asks for meanwhile should be carried out once the phase ends, not silently lost.

The base window does not close itself. `Close` dispatches a `CloseWindowEvent` that carries `GetType()`, and whoever handles that event hides the window. That is the only thing `Close` does. There is no condition on it and no state that could make it do anything else. As far as I can tell, both the close button's `OnClose` handler and the default `CloseOnEsc` end in `Close`. So once the player clicks or presses Esc, the request leaves the window straight away.

A window with an operation in flight, like a pending request or a step that must finish, has only one option today. It has to override `OnClose` and `CloseOnEsc` and add its own checks. `OptionsWindow` already overrides both, and `QuestWindow` overrides `CloseOnEsc` and calls into the base. Any new window that needs the same behaviour would add another pair of overrides with its own flags. Those overrides also miss a plain `Close()` call from inside the subclass, as `GuildNameMessageBox` makes. `Close` is the one place every path goes through, so the gate belongs there.

I will use a lock count, not a simple boolean. Two independent operations in one window, say a save and an animation, can overlap. With a boolean, the first one to finish would reopen the window to closing while the second is still running. `LockClose` increments and `UnlockClose` decrements. `IsCloseLocked` is true while the count is above zero. Both methods are protected because only the window knows when it is busy. The read-only property is public so the window manager or tests can query it. Calling `UnlockClose` with a count of zero is a programming error. It throws `InvalidOperationException`, because silently going negative would leave the window permanently unlocked after the next lock.

What happens to a request made during the lock? One option is to drop it, but then the player's click simply does nothing, and they have to click again after a delay they cannot see. I will defer it instead. The first request while locked sets `_closePendingOnUnlock` and calls a new empty virtual hook, `OnCloseDeferred`, so a subclass can show a busy hint. Later requests while the flag is set do nothing, so three clicks and an Esc still produce a single close. When `UnlockClose` brings the count to zero and a close is pending, it clears the flag and calls `Close()` again. That call now passes the gate and dispatches the event with the same runtime type as before.

One edge case is a window that is hidden by other means while it is locked. The window manager fades windows out itself, and the fade-out callback sets `Visible` to false. That path probably does not go through `Close` at all. If the pending flag survived that, the next unlock would dispatch a close for a window that is no longer shown. That could even hit the window after it has been reopened. So `UnlockClose` checks `Visible` and only calls `Close` when the window is still shown. It clears the flag either way. Some subclasses may need to give up a pending close explicitly, for instance when the operation fails and the window should stay open to show the error. For them, `CancelPendingClose` clears the flag without touching the lock count.

I am not resetting the lock in `OnOpened` or `OnClosed`. Subclasses such as `QuestWindow` and `StartGameWindow` override `OnClosed`, and I cannot count on them calling the base. Balancing the lock is the owner's responsibility, and the exception on an unmatched unlock helps catch mistakes. For windows that never lock, nothing changes. The count stays zero, `Close` dispatches immediately, and the window manager and the subclasses keep their current behaviour. The header comment currently describes `Close` as unconditional, so I extend it with a sentence about the lock.

Here is an example. A window calls `LockClose` once, and the player clicks the close button. Today that click dispatches `CloseWindowEvent` at once. With the change, no event goes out, `_closePendingOnUnlock` becomes true and `OnCloseDeferred` runs once. A following Esc does nothing. `UnlockClose` brings the count from 1 to 0, finds the flag set and `Visible` true, and dispatches the event. With two locks, the first `UnlockClose` leaves the count at 1 and dispatches nothing. Only the second one closes the window.

Tests should pin down several things. An unlocked window dispatches on the first `Close`. A locked window dispatches nothing and calls `OnCloseDeferred` exactly once for repeated requests. Nested locks only release on the last unlock. A window hidden during the lock does not dispatch on unlock. `CancelPendingClose` suppresses the deferred close. An unmatched `UnlockClose` throws.

@@ -3,7 +3,8 @@
  * hide the window itself: it dispatches a CloseWindowEvent carrying the concrete window type, so
  * whatever handles that event does the closing. Subclasses customise the related window, main
  * panel, panel state and close tooltip through virtual members, and get OnOpened, OnClosed and
- * CloseOnEsc hooks.
+ * CloseOnEsc hooks. A subclass can lock closing while it is busy; a close requested during the
+ * lock is held back and carried out once the last lock is released, if the window is still shown.
  */
 using System;
 using FlashView.Animations;
@@ -22,6 +23,8 @@
         [Bind("close_btn")]
         protected readonly Flash.Controls.Button _closeBtn = new Flash.Controls.Button();
         readonly AnimationContext _closeOpenAnimationContext = new AnimationContext();
+        int _closeLockCount;
+        bool _closePendingOnUnlock;
 
         protected GameScreenWindow()
         {
@@ -42,11 +45,39 @@
 
         public bool PutOpaqueLayerRightBeneath { get; protected set; }
 
+        public bool IsCloseLocked { get { return _closeLockCount > 0; } }
+
         protected override void Init()
         {
             base.Init();
             Visible = false;
         }
+
+        protected void LockClose()
+        {
+            _closeLockCount++;
+        }
+
+        protected void UnlockClose()
+        {
+            if (_closeLockCount == 0)
+                throw new InvalidOperationException("UnlockClose called without a matching LockClose.");
+            _closeLockCount--;
+            if (_closeLockCount > 0 || !_closePendingOnUnlock)
+                return;
+            _closePendingOnUnlock = false;
+            // The window may have been hidden by other means while it was locked; a stale request
+            // must not close it again.
+            if (Visible)
+                Close();
+        }
+
+        protected void CancelPendingClose()
+        {
+            _closePendingOnUnlock = false;
+        }
+
+        virtual protected void OnCloseDeferred(){}
 
         virtual protected String GetCloseBtnTooltip()
         {
@@ -60,6 +91,17 @@
 
         public override void Close()
         {
+            if (IsCloseLocked)
+            {
+                // Only the first request while locked is recorded; repeated clicks or Esc presses
+                // collapse into a single close on unlock.
+                if (!_closePendingOnUnlock)
+                {
+                    _closePendingOnUnlock = true;
+                    OnCloseDeferred();
+                }
+                return;
+            }
             // GetType() gives the runtime subclass, so the handler can tell which window asked to
             // close.
             this.DispatchEvent(new CloseWindowEvent(GetType()));
